Token positions are wrong for MIF text whose lines end with a carriage return alone, as older Mac tools write them. The line index never moves past zero and the offset keeps growing through the whole file, so locations and error line numbers are useless. Inset lines, which are recognised by an "=" at offset zero, are missed as well. Line index and offset should follow a lone carriage return just as they follow a line feed or a CR LF pair. Positions in files using those two styles, and the text of every token, must stay as they are.

The position of every token comes from two counters, _lineIndex and _offset, which ReadToken copies into LineIndex and Offset before it reads anything. The counters move in FetchNextCharacter only. If the character being left is '\n', the line index goes up and the offset returns to zero; for any other character the offset just goes up by one. A '\r' counts as any other character, whatever follows it.

That is right for the first half of "\r\n", and the present comment in FetchNextCharacter says as much: the '\r' still counts on the old line and the '\n' closes it. It is wrong when no '\n' follows. In text that uses '\r' alone, the branch that raises _lineIndex is never taken, so the whole file is one line to this reader and _offset is in effect a count of characters from the start of the text.

The code is also at odds with itself here. The loop that collects a comment stops at '\r' as well as at '\n', so for comments a lone '\r' does end the line. The next word then starts on what the comment loop treats as a new line, while the counters say that it sits far along the first one. One class holds two notions of a line, and they should agree.

The effect goes beyond untidy numbers. EntityReader takes its entity locations from these two values, reports LineIndex + 1 in its unexpected token exception, and checks for Offset equal to zero together with a leading '=' to recognise an inset. With lone carriage returns that check can hold only for the very first token of the file. An inset line further down is not recognised, and it probably ends in the unexpected token exception, which then names line 1 wherever the trouble is.

Take the text "#a", a '\r', then "=X". Under the present lines the comment starts at line 0, offset 0. Leaving '#', 'a' and '\r' each adds one to the offset, so "=X" is reported at line 0, offset 3. With the new lines, leaving the '\r' looks at the character after it, finds '=', and closes the line. The word is then reported at line 1, offset 0, which is what the same text with '\n' gives already.

Now take "#a", "\r\n", "=X". At present the '\r' moves the offset from 2 to 3, the '\n' raises the line index and clears the offset, and the word is at line 1, offset 0. Under the new rule the '\r' is followed by '\n', so it does not close the line and the offset still goes from 2 to 3; then the '\n' closes it. Each intermediate value is the same as before, not just the final one, so a token that starts between the two characters would keep its position too.

The decision needs the character after the '\r', so I change the order inside FetchNextCharacter: read the following character first, move the counters, then store what was read in _character. The method already performs exactly one read per call, so the reader is no further ahead in the stream than it is now. No second lookahead field is needed, and the constructor can go on reading a single character.

TextReader.Peek looks like the shorter way, but I do not want to lean on it. Peek may return -1 when no character is available without blocking or when the reader cannot peek, and that is not the same as the end of the text. A "\r\n" pair falling at such a point would be taken for a lone '\r' and counted as two lines. Using the result of the read that has to happen anyway avoids that doubt.

The other obvious route is to turn every break into '\n' as characters come in. That would make the counters trivial, but the break characters go into token text: the comment loop leaves them in the stream to become part of the next whitespace token. EntityReader appends token strings to its own builder, and the text is probably written back out at some point. Rewriting breaks would then alter the user's file, so only the counters should change and the text must pass through untouched.

Nor do I want to relax the offset check in EntityReader. It asks a sensible question, namely whether a word begins a line, and the answer it receives is what is wrong. Mending it there would leave locations and exception line numbers broken and would put knowledge of break styles in a second class.

I split the rule into two small static helpers. IsLineBreak says which characters belong to a break, and the comment loop uses it in place of its own pair of comparisons, so that loop stops at the same characters as today. EndsLine takes a character and its successor and says whether the line is over: any break character ends it except a '\r' directly before '\n'. With that, comments and positions share one definition of a line.

Some edge cases follow from the rule. A '\r' as the last character is followed by -1, so it closes its line and the end of input is at offset zero of the next one, as already happens after a final '\n'. Two '\r' in a row are two breaks, and so is a '\n' followed by a lone '\r'. Mixed styles in one file work because each break is judged by itself.

One result does change for text that is not purely in the old Mac style. A stray '\r' inside a file that otherwise uses '\n' now starts a line, and "\r\r\n" counts as two breaks where it counts as one today. I accept that: the comment loop already stops at such a '\r', and most editors number lines that way, so a reported line is more likely to match what the user sees. The meaning of LineIndex and Offset is worth writing down next to the members, since callers depend on it.

Tests should pin the position of a word after each of the three styles, with line 1 and offset 0 expected every time, and the concatenated token strings should equal the input for each of them. I would add a comment followed by a lone '\r', a run of two '\r', a '\r' at the very end, and a backquoted string containing a lone '\r', checking the token after it. A case through EntityReader with an inset in text that has only '\r' breaks would confirm that the offset check now holds where it matters.

@@ -3,6 +3,10 @@
  * tracking a zero-based line index and column offset. Tokens are "<", ">", comments running from
  * '#' or '&' to the end of the line, whitespace runs, plain words, and backquoted strings taken
  * through their closing quote. EntityReader assembles these tokens into entities.
+ *
+ * A line ends at '\n', at "\r\n", or at a '\r' that stands alone, as in files from older Mac
+ * tools. The line index and the offset follow all three in the same way; the text of the tokens
+ * keeps each break exactly as it was read.
  */
 using System;
 using System.IO;
@@ -16,8 +20,16 @@
 
 		public string String { get; set; }
 
+		/// <summary>
+		/// Zero-based index of the line holding the token's first character. Lines may end with
+		/// '\n', "\r\n" or a lone '\r'.
+		/// </summary>
 		public int LineIndex { get; set; }
 
+		/// <summary>
+		/// Number of characters between the start of the line and the token's first character;
+		/// zero for a token that begins a line.
+		/// </summary>
 		public int Offset { get; set; }
 
 	}
@@ -29,7 +41,14 @@
 		/// Next unread character, or -1 at end of input; the constructor reads the first one.
 		/// </summary>
 		int _character;
+		/// <summary>
+		/// Zero-based line of <see cref="_character"/>. The characters of a line break still belong
+		/// to the line that they end.
+		/// </summary>
 		int _lineIndex;
+		/// <summary>
+		/// Zero-based position of <see cref="_character"/> within its line.
+		/// </summary>
 		int _offset;
 		const string TagStartChar = "<";
 		const string TagEndChar = ">";
@@ -45,7 +64,8 @@
 		public Token ReadToken()
 		{
 			// Position is captured before reading, so LineIndex and Offset point at the token's
-			// first character.
+			// first character. A word right after a line break therefore has Offset 0, whichever
+			// style of line break the text uses; EntityReader relies on that to find insets.
 			Token result = new Token
 			{
 				LineIndex =  _lineIndex,
@@ -72,7 +92,7 @@
 					_stringBuilder.Clear();
 					// The line break is left in the stream and becomes part of the next whitespace
 					// token.
-					while (_character != '\r' && _character != '\n' && _character != -1)
+					while (!IsLineBreak(_character) && _character != -1)
 					{
 						_stringBuilder.Append((char)_character);
 						FetchNextCharacter();
@@ -134,8 +154,10 @@
 
 		private void FetchNextCharacter()
 		{
-			// Offset resets after each '\n'; in "\r\n" the '\r' still counts on the old line.
-			if (_character == '\n')
+			// The next character is read before the position moves, because only that character
+			// tells a lone '\r' from the first half of "\r\n".
+			int nextCharacter = _reader.Read();
+			if (EndsLine(_character, nextCharacter))
 			{
 				_lineIndex++;
 				_offset = 0;
@@ -144,7 +166,31 @@
 			{
 				_offset++;
 			}
-			_character = _reader.Read();
+			_character = nextCharacter;
+		}
+
+		/// <summary>
+		/// Tells whether the character is part of a line break.
+		/// </summary>
+		private static bool IsLineBreak(int character)
+		{
+			return character == '\r' || character == '\n';
+		}
+
+		/// <summary>
+		/// Tells whether a line is over once the given character has been consumed.
+		/// </summary>
+		/// <param name="character">The character being consumed.</param>
+		/// <param name="nextCharacter">The character after it, or -1 at end of input.</param>
+		private static bool EndsLine(int character, int nextCharacter)
+		{
+			if (!IsLineBreak(character))
+			{
+				return false;
+			}
+
+			// "\r\n" is a single break: its '\r' still counts on the old line and the '\n' ends it.
+			return character != '\r' || nextCharacter != '\n';
 		}
 
 		public void Dispose()
